The station and trigger tests only ever send the player, or the player's car, into each trigger. None of them checks what happens when something else drives through: a traffic car, a pedestrian, any collider that is not tagged Player. The route test also never checks that such an object leaving a waypoint area leaves the player's waypoints alone.

If a script dropped or misspelled its tag check, a passing car could open the ID stand, start the pump or wash, or skip a route cube, and every test would still pass. The suite should prove that each trigger ignores objects that are not the player.

Each station test follows the same pattern. It builds the gameplay scene with Play(1), picks a station such as play.stand, play.petrol, play.wash, play.paint or play.steamStation, and calls Enter with play.car. Then it checks that the station's first button, show_id or engineButtonOff, has become active. The car door is tested the same way with play.man, and the route test uses a "Player car" object that it explicitly tags "Player" and gives a BoxCollider. Entry therefore only ever comes from the one object the scripts are meant to react to. The tests prove the positive path but never the filter that should sit in front of it.

That filter matters in this game. The level has a traffic object and many moving cars. The triggers sit on roads and at stations, so other colliders will pass through them. The route test tags its player by hand, which suggests the trigger scripts decide by tag. Nothing pins that decision down. A script whose tag comparison was removed or mistyped to always pass would still satisfy every assertion in the file, because the only thing ever entering is the player.

The gap I want to close is input the triggers must reject: a collider that is not tagged Player. For every station, I will send such an object in first and assert that the station's visible response has not happened. Then the existing flow continues unchanged with the real player. The existing checks stay exactly as they are; the new ones come before them, apart from the stray exit in the route test, which comes after the player's entry.

To do that cleanly I need a way to make the rejected object. The Car helper at the bottom of the file already shows the style for small builders. I'll write a matching static helper next to it that makes a named object with Scenes.Make, sets its tag to "Untagged" and gives it a BoxCollider. It mirrors how the route test builds its player: same Make call, same collider, only the tag differs. I set "Untagged" explicitly rather than relying on whatever default the object gets. That way the test states its intent and does not depend on how the engine initialises tags. The collider is needed because Enter and the OnTriggerExit message probably pass the object's Collider to the script, as the route test's SendMessage call does with player.GetComponent<Collider>().

For the car door, a stray entry must leave enterBtn inactive and play.man still active. The test later asserts that the man goes inactive only after onClickButton, so he should still be active at this point. For the ID stand, show_id must stay off and the police animator's "Salu" bool must stay false. The existing test shows that bool becoming true only on onClick_Ok, so it starts false. For the petrol station, engineButtonOff must stay off and carControls must still be on. The test later shows carControls going off only on onClick and back on with onClick2.

The wash, paint and steam stations start inactive, and their tests switch them on by hand before entering. The stray entry has to come after that SetActive(true) call, or the message would reach an inactive object and prove nothing. For the wash I check that engineButtonOff stays off and that the "up" bool is not set. For paint, engineButtonOff and colourWindow stay off. For steam, engineButtonOff and steam1 stay off. Each of these is what the existing test shows being switched on only by the player's entry or the button press that follows, so "still off" is the correct state before the player enters.

The route test needs more care because it covers two triggers and an exit. Today, Enter(cube, player) turns cube.next_Cube on and the cube itself off. Enter(area, player) turns area.wp[0] on, and the OnTriggerExit message turns it off again. With a stray object, entering the cube must leave next_Cube inactive (it is made inactive by Scenes.Make("Cube 2", false)) and the cube active. Entering the area must leave wp[0] inactive. The exit is the subtler case. After the player has entered the area, a stray leaving it must not hide the player's waypoints, so wp[0] must still be active afterwards. Only then does the player's own exit hide them, which the existing assertion already checks.

Here is a concrete example. In the route test, under the present lines, a cube script that ignored the tag would react to a "Traffic car" entry by showing "Cube 2" and hiding "Cube 1". The test would never notice, because it sends only the player. With the new lines, that same script fails at the first assertion: next_Cube.activeSelf is true where false is expected. For a correct script, the stray entry changes nothing. The player's entry then flips both flags exactly as before, so the later assertions see the same state they see today.

A second example is the petrol station. If its OnTriggerEnter showed engineButtonOff for any collider, the present test would pass, since the player car is what enters. The new check makes the stray entry first, and engineButtonOff.activeSelf would be true where false is expected. With a correct script it stays false, and the following Enter(petrol, play.car) makes it true as the existing assertion demands.

None of these stray entries involve Engine.Run, so they take no game time. That matters in a file whose spans bracket each script's delays. The petrol fill range and the wash timeline are measured from the clicks that follow, and those are unaffected. The extra objects live in the test's own scene and carry no scripts, so they cannot change what the stations or the police lights do.

I considered a separate test per trigger, but each station needs its full scene and its activation step anyway. Putting the negative entry right before the positive one also shows that the same trigger object which ignores the stray does react to the player. That rules out a trigger that simply never fires. I also considered checking the car door with extra flags such as carCam, but its starting state is less certain than enterBtn and the man, so I keep to flags the test already shows changing.

What these checks pin down is this: for every trigger in the gameplay flow, a collider tagged anything other than Player produces no visible change when it enters, and none when it leaves the waypoint area. The player's own entry and exit still behave exactly as the existing assertions describe.

@@ -129,6 +129,10 @@
     {
         GamePlayScene play = Play(1);
         Enter_Car door = play.enterCar;
+        // Anything not tagged Player, such as a passer-by, must not offer the enter button.
+        Enter(door, Stray("Passer-by"));
+        Assert.False(door.enterBtn.activeSelf);
+        Assert.True(play.man.activeSelf);
         Enter(door, play.man);
         Assert.True(door.enterBtn.activeSelf);
 
@@ -157,6 +161,10 @@
     {
         GamePlayScene play = Play(1);
         OpenStand stand = play.stand;
+        // A traffic car at the stand is neither asked for an ID nor saluted.
+        Enter(stand, Stray("Traffic car"));
+        Assert.False(stand.show_id.activeSelf);
+        Assert.False(stand.Police_Anim.GetBool("Salu"));
         Enter(stand, play.car);
         Assert.True(stand.show_id.activeSelf);
 
@@ -178,6 +186,10 @@
     {
         GamePlayScene play = Play(1);
         PetrolTask petrol = play.petrol;
+        // A traffic car at the pump gets no engine-off button and leaves the controls alone.
+        Enter(petrol, Stray("Traffic car"));
+        Assert.False(petrol.engineButtonOff.activeSelf);
+        Assert.True(petrol.carControls.activeSelf);
         Enter(petrol, play.car);
         Assert.True(petrol.engineButtonOff.activeSelf);
 
@@ -222,6 +234,10 @@
         sign.AddComponent<rotation2>().speed = 1;
         // The wash starts inactive in the scene, so it is switched on by hand here.
         wash.gameObject.SetActive(true);
+        // Once the wash is on, a traffic car entering it must not raise the button or the lift.
+        Enter(wash, Stray("Traffic car"));
+        Assert.False(wash.engineButtonOff.activeSelf);
+        Assert.False(wash.washAnim.GetBool("up"));
         Enter(wash, play.car);
         Assert.True(wash.engineButtonOff.activeSelf);
 
@@ -263,6 +279,10 @@
         // Paint starts inactive, so it is switched on by hand; the whole exchange is three clicks
         // with no waiting.
         paint.gameObject.SetActive(true);
+        // A traffic car entering the paint station gets neither button nor colour window.
+        Enter(paint, Stray("Traffic car"));
+        Assert.False(paint.engineButtonOff.activeSelf);
+        Assert.False(paint.colourWindow.activeSelf);
         Enter(paint, play.car);
         Assert.True(paint.engineButtonOff.activeSelf);
 
@@ -285,6 +305,10 @@
         GamePlayScene play = Play(1);
         steam station = play.steamStation;
         station.gameObject.SetActive(true);
+        // A traffic car entering the steam station starts no steam.
+        Enter(station, Stray("Traffic car"));
+        Assert.False(station.engineButtonOff.activeSelf);
+        Assert.False(station.steam1.activeSelf);
         Enter(station, play.car);
         Assert.True(station.engineButtonOff.activeSelf);
 
@@ -320,11 +344,22 @@
         target.transform.position = new Vector3(0, 0, -4);
         targetFollow follower = Scenes.Make("Follower").AddComponent<targetFollow>();
 
+        // Other cars crossing the route move nothing: the cube stays, the next cube and the
+        // waypoints stay hidden.
+        GameObject stray = Stray("Traffic car");
+        Enter(cube, stray);
+        Assert.False(cube.next_Cube.activeSelf);
+        Assert.True(cube.gameObject.activeSelf);
+        Enter(area, stray);
+        Assert.False(area.wp[0].activeSelf);
         // Reaching a route cube shows the next cube and hides the cube itself.
         Enter(cube, player);
         Assert.True(cube.next_Cube.activeSelf);
         Assert.False(cube.gameObject.activeSelf);
         Enter(area, player);
+        Assert.True(area.wp[0].activeSelf);
+        // Another car leaving the area must not hide the player's waypoints.
+        area.gameObject.SendMessage("OnTriggerExit", stray.GetComponent<Collider>());
         Assert.True(area.wp[0].activeSelf);
         // Leaving the waypoint area hides its waypoints again; the exit is sent as a message, like
         // the entry.
@@ -480,4 +515,13 @@
         change.currentTexture = textures.Length - 1;
         return car;
     }
+
+    // An object with a collider that is not tagged Player, for triggers that must ignore it.
+    static GameObject Stray(string name)
+    {
+        GameObject stray = Scenes.Make(name);
+        stray.tag = "Untagged";
+        stray.AddComponent<BoxCollider>();
+        return stray;
+    }
 }
